A withholding type says whether it is aimed at the product, the third party, both or neither, but only through two separate boolean flags. Code or a screen that wants the orientation as a whole has to read both flags, work out the four combinations itself, and watch both for changes. Offer the orientation as a single readable value on the type, with a distinct outcome for each combination, that follows the flags whenever either one is set and announces its own changes like the other properties. It must not become a stored column, and the two flags must keep working as they do today.

Today the orientation of a withholding type exists only as two booleans, BitOrientadaAlProducto and BitOrientadaAlTercero. The comment on the fields is explicit that they are independent, so both may be true or both false. That makes four legitimate states, and nothing on the type gives a state a name. Anyone who needs the orientation must read both flags and remember that "both" and "neither" are real answers. Testing only the product flag, for instance, cannot tell a product-only type from one aimed at both.

Binding has the same gap. Each flag's setter just hands its field and value to SetProperty, which probably raises the change notification under the calling property's name. A label showing the overall orientation would therefore have to listen to two properties and combine them. I want one property, Orientacion, that carries the combined answer and goes through the same SetProperty mechanism.

For the value I choose an enum with Ninguna, Producto, Tercero and ProductoYTercero. Another boolean would not do, because it could not hold four states, and a string would push spelling onto callers. I nest the enum in the class so that its name cannot clash with another type in the namespace. Ninguna comes first, so it is the default value of the backing field, and that matches a new object whose two flags are both false. The constructor therefore needs no extra work.

The tempting short version is a getter-only property computed from the flags. It would return the right answer, but nothing would announce that it had changed, so a binding to it could go stale. Calling a notification method of the base class directly would mean relying on a member whose name and signature I would still have to check. Instead I keep a backing field and a private setter that uses SetProperty exactly as its neighbours do, and each flag setter reassigns Orientacion after storing its own value. Outside code can read the combined value but cannot set it, so the flags remain the only source of truth.

Two inputs show the difference. With the product flag true and the third-party flag false, the present lines offer only the pair true and false; with the new lines Orientacion reads Producto. If the third-party flag is then set to true, the present lines give true and true and leave the reader to interpret that, while Orientacion moves to ProductoYTercero. Clearing both flags brings it back to Ninguna.

Order matters a little. The flag is stored first and Orientacion is refreshed immediately afterwards, so a handler reacting to the flag's own notification may still read the previous combined value; code interested in the whole should listen to Orientacion. Moving a type from product to third party takes two assignments, so it passes briefly through ProductoYTercero or Ninguna, depending on which flag is set first. That is an honest reflection of the flags at that moment, and I see no reason to hide it.

Persistence must not move. Orientacion is derived, so it carries [Ignore] and gets no column, while the two flags keep their names, types and public setters. Loading a row should fill the combined value without extra code, since mapping probably assigns through the property setters. The callers I know of read IntMetodoCalculo and RetencionConValorFijo from this type, and neither is affected. One point still has to be checked: if these objects are also serialized to something other than the database, a new public property could show up in that output.

A test should cover all four flag combinations, a fresh object giving Ninguna, and both assignment orders ending in the same value. It should also confirm that a change of either flag that alters the combination raises a notification for Orientacion, and that the flag's own notification still carries the flag's name. Finally, it is worth pinning down that the mapped table has no Orientacion column, because that is the one mistake here that would reach stored data.

@@ -3,7 +3,8 @@
  * boolean flags, all stored as columns. Three [Ignore] collections hold, in memory only, the
  * concepts, company-parameter entries and third-party entries that go with this type. The
  * constructor creates all three empty, so callers can add to them straight away. Loading them is
- * left to other code.
+ * left to other code. The two orientation flags are also offered combined, as one [Ignore] value
+ * that follows them and has no column of its own.
  */
 using System.Collections.ObjectModel;
 using SQLite;
@@ -17,6 +18,16 @@
     /// </summary>
     public class Merlin_ConceptosFacturacion_Retenciones_Tipos : BaseModel
     {
+        /// <summary>
+        /// The four states that the two orientation flags can form together.
+        /// </summary>
+        public enum OrientacionRetencion
+        {
+            Ninguna,
+            Producto,
+            Tercero,
+            ProductoYTercero
+        }
         private short _IntIdTipoRetencion;
         private string _StrNombreTipoRetencion;
         /// <summary>
@@ -29,6 +40,7 @@
         /// </summary>
         private bool _BitOrientadaAlProducto;
         private bool _BitOrientadaAlTercero;
+        private OrientacionRetencion _Orientacion;
         private bool _RetencionConValorFijo;
         private bool _SoportadoFACE;
         private ObservableCollection<Merlin_ConceptosFacturacion> _Merlin_ConceptosFacturacion;
@@ -50,9 +62,39 @@
 
         public short IntMetodoCalculo { get => _IntMetodoCalculo; set => SetProperty(ref _IntMetodoCalculo, value); } 
 
-        public bool BitOrientadaAlProducto { get => _BitOrientadaAlProducto; set => SetProperty(ref _BitOrientadaAlProducto, value); } 
+        public bool BitOrientadaAlProducto
+        {
+            get => _BitOrientadaAlProducto;
+            set
+            {
+                SetProperty(ref _BitOrientadaAlProducto, value);
+                Orientacion = CalcularOrientacion();
+            }
+        }
 
-        public bool BitOrientadaAlTercero { get => _BitOrientadaAlTercero; set => SetProperty(ref _BitOrientadaAlTercero, value); } 
+        public bool BitOrientadaAlTercero
+        {
+            get => _BitOrientadaAlTercero;
+            set
+            {
+                SetProperty(ref _BitOrientadaAlTercero, value);
+                Orientacion = CalcularOrientacion();
+            }
+        }
+
+        /// <summary>
+        /// Both orientation flags as one value. It is refreshed right after either flag is set, and
+        /// it is not persisted.
+        /// </summary>
+        [Ignore]
+        public OrientacionRetencion Orientacion { get => _Orientacion; private set => SetProperty(ref _Orientacion, value); }
+
+        private OrientacionRetencion CalcularOrientacion()
+        {
+            if (_BitOrientadaAlProducto)
+                return _BitOrientadaAlTercero ? OrientacionRetencion.ProductoYTercero : OrientacionRetencion.Producto;
+            return _BitOrientadaAlTercero ? OrientacionRetencion.Tercero : OrientacionRetencion.Ninguna;
+        }
 
         public bool RetencionConValorFijo { get => _RetencionConValorFijo; set => SetProperty(ref _RetencionConValorFijo, value); }
 
